Several clipboard action tests pass even when the behaviour they describe is broken. The clip round trip would still succeed if units or zoom were never written at all. The cut test accepts any single figure in the clip. The duplicate-in-place test would be satisfied if the original stayed selected instead of its copy. The style paste test looks only at the fill after an undo, so a stroke left behind goes unnoticed. Make each of these cases fail when its stated behaviour fails, keeping every existing check, so that a regression in these actions is caught.

These tests share one fault: an assertion that reads as proof of some behaviour but also holds when that behaviour is missing. The clearest case is the clip round trip. It writes a clip, reads it back, writes the result again and compares the two byte arrays. The comment there says this checks every written field, including Units and Zoom, but the comparison only shows that writing is stable across a read. A field that is never written is absent from both arrays, and the arrays still match.

Take the clip in that test, with Zoom set to 2. Suppose the writer drops Zoom, so the clip read back holds some default, probably 1. Under the present lines the first write lacks the value, the second write lacks it too, and the test passes. With a direct comparison of the value read back, 2 is set against 1 and the test fails. The same goes for Units set to Inches.INSTANCE, and for the rectangle at 1, 2, 3, 4, if its bounds are lost on the way out.

I keep the byte comparison, because it still covers fields that nobody thought to name, and add checks on the clip that was read. For the units I compare runtime types rather than references, since nothing here promises that reading returns the shared instance. The comment has to change as well: it should say what the bytes prove and why they are not enough. That Units and Zoom really are part of the written form is what the present comment says, and the first run of the test has to confirm it.

Duplicate in place has a subtler hole. The test selects box, runs the action, counts two figures and then compares the bounds of the single selected figure with the bounds of box. A duplicate in place has exactly those bounds, so box itself satisfies the comparison. If the action inserted a copy but left the selection on box, the count would be 2, the selection would hold one figure, the bounds would agree and the test would pass, although the comment says that the duplicate becomes the only selected figure. Requiring the selected figure to be a different object from box closes this. I also compare text, stroke and fill, so that a blank rectangle of the right size does not count as a duplicate.

For the cut, the drawing must be empty and the clip must hold one figure, but nothing says which figure. A clip with an unrelated or stripped figure would pass. Assert.Single returns the element it finds, so the existing check can stay and hand me the figure to inspect. I expect a rectangle with the text "box", a stroke of 5 and the fill of box, and an object distinct from box, because the clip is meant to hold copies. I leave its bounds alone here, since how a clip places its members is a separate question from whether the cut kept the right content.

The style paste test undoes the action and then looks only at the blue fill. The comment beside it says that the fill and the stroke both come from the clip, so an undo that restored the fill and forgot the stroke would slip through. Moreover, the oval is never given a stroke of its own, so there is no known value to return to. I give it a stroke of 3 before the style is pasted and expect 3 again after the undo. If the stroke stayed at the pasted 5, the present lines would pass and the new check would report 5 where it wants 3.

That last check assumes that the fill and the stroke are undone in a single step. It is probably so, as the test calls Undo once and treats the style paste as one action, and it is a property worth pinning down in any case.

I considered moving all of this into a new test with a general figure comparison helper. Each gap sits in a test that already sets up the right situation, though, and a few direct assertions there make a failure point straight at the broken promise. No setup outside these tests has to change.

@@ -146,7 +146,13 @@
             // Cut both empties the drawing and leaves one copy in the clip.
             new CutAction(CreateClip).Invoke(test.View);
             Assert.Empty(test.Drawing.AllFigures);
-            Assert.Single(clip.Figures);
+            // The content shows that the one figure in the clip is a copy of box and not just any
+            // figure.
+            RectangleFigure vCut = (RectangleFigure) Assert.Single(clip.Figures);
+            Assert.NotSame(box, vCut);
+            Assert.Equal("box", vCut.TextContent);
+            Assert.Equal(5, vCut.StrokeSize);
+            Assert.Equal(box.FillPaint.Color.ToString(), vCut.FillPaint.Color.ToString());
             test.Undo.Undo();
             Assert.Equal(box, test.Drawing.AllFigures.Single());
 
@@ -155,7 +161,14 @@
             test.View.AddSelection(box);
             new DuplicateInPlaceAction(CreateClip, Paste).Invoke(test.View);
             Assert.Equal(2, test.Drawing.AllFigures.Count());
-            Assert.Equal(box.Bounds.ToString(), test.View.SelectedFigures.Single().Bounds.ToString());
+            // box has the same bounds as its duplicate, so the bounds alone would also accept a
+            // selection that was left on box.
+            RectangleFigure vDuplicate = (RectangleFigure) test.View.SelectedFigures.Single();
+            Assert.NotSame(box, vDuplicate);
+            Assert.Equal(box.Bounds.ToString(), vDuplicate.Bounds.ToString());
+            Assert.Equal("box", vDuplicate.TextContent);
+            Assert.Equal(5, vDuplicate.StrokeSize);
+            Assert.Equal(box.FillPaint.Color.ToString(), vDuplicate.FillPaint.Color.ToString());
         }
 
         [Fact]
@@ -165,10 +178,12 @@
             test.View.ClearSelection();
             OvalFigure vOval = test.Add(new OvalFigure(100, 100, 20, 10));
             vOval.FillPaint = new EWPaint(EWColor.FromArgb(255, 0, 0, 255));
+            // A stroke unlike box's gives Undo a known value to return to.
+            vOval.StrokeSize = 3;
             vOval.TextContent = "oval";
 
             // Only the fill and stroke come from the clip; the oval's text and bounds stay its
-            // own, and Undo brings back the blue fill.
+            // own, and one Undo brings back both the blue fill and the stroke of 3.
             new PasteStyleAction(() => clip != null, () => clip).Invoke(test.View);
 
             Assert.Equal(box.FillPaint.Color.ToString(), vOval.FillPaint.Color.ToString());
@@ -177,6 +192,7 @@
             Assert.Equal(new EWRectangle(100, 100, 20, 10).ToString(), vOval.Bounds.ToString());
             test.Undo.Undo();
             Assert.Equal(EWColor.FromArgb(255, 0, 0, 255).ToString(), vOval.FillPaint.Color.ToString());
+            Assert.Equal(3, vOval.StrokeSize);
         }
 
         [Fact]
@@ -187,9 +203,17 @@
             vClip.Units = Inches.INSTANCE;
             vClip.Zoom = 2;
             // Comparing the bytes of a re-written copy with the first bytes checks every written
-            // field at once, including Units and Zoom.
+            // field at once.
             byte[] vWritten = Write(vClip);
-            Assert.Equal(vWritten, Write(Copy(vClip)));
+            ClipboardFigure vRead = (ClipboardFigure) Copy(vClip);
+            Assert.Equal(vWritten, Write(vRead));
+
+            // A field that is never written is missing from both byte arrays, so the values that
+            // were set above are also checked on the clip that was read.
+            Assert.Equal(Inches.INSTANCE.GetType(), vRead.Units.GetType());
+            Assert.Equal(2, vRead.Zoom);
+            RectangleFigure vRectangle = (RectangleFigure) Assert.Single(vRead.Figures);
+            Assert.Equal(new EWRectangle(1, 2, 3, 4).ToString(), vRectangle.Bounds.ToString());
         }
     }
 }
